The scene helpers only know how to build UI: labels, pictures, buttons and popups. The Game scene's world objects (bricks, walls, balls, items) get nothing. `Make` always leaves an object on the Default layer. There is no helper for a sprite, a box collider or a physics body. The `Layer` numbers cannot be turned into a layer mask for queries. Every world object therefore has to be assembled and placed on its layer by hand. I want world-object helpers alongside the UI ones. Existing calls to `Make` and `Add` must keep working unchanged.

The file is the host's stand-in for scene files. It registers the Title and Game builders and gives them helpers. Most of those helpers are for UI. `Rect`, `Label`, `Picture`, `Btn` and `Popup` each build a complete, configured piece of interface in one call, with sprite lookup through `Art` included in `Picture`, `Btn` and `Popup`.

For the world side there are only `Make` and `Add<T>`, plus `MainCamera`. Yet the file declares `Layer` with seven numbers: Wall 8, Brick 9, Crow 10, Item 11, Ball 12, Floor 13 and Rocket 14. These only make sense for physics objects.

`Make` never touches the layer, so every object it creates stays wherever a new GameObject starts, which is Default. Anything that wants to be a Brick or a Ball has to set `layer` afterwards. It also has to add its own renderer, load its sprite, add a collider, size it and add a body. The Game builder probably repeats that sequence for every kind of object.

The layer numbers also have a second use that nothing here supports. Raycasts and overlap queries want a bit mask, not a layer index. Every caller has to shift by hand, and getting `1 << Layer.Brick` wrong as `Layer.Brick` compiles silently.

I want the world helpers to follow the same shape as the UI ones: a name, a parent, a position, and then whatever the piece needs. The lowest step is letting `Make` place an object on a layer. The natural way is an optional `layer` parameter after `y`, defaulting to 0, and the same parameter on `Add<T>`, passed through. Appending an optional parameter at the end keeps every existing call site valid, positional or named. For example, the camera's `Add<Camera>("Main Camera", null, x, y)` and the common `Add<EventSystem>("EventSystem")` still compile. Those calls now get `go.layer = 0`. For a freshly created object that should be what they had before, since a new GameObject probably already sits on layer 0.

I set the layer before `SetParent`. Reparenting does not change a layer, so the order does not matter for the result. Setting it first simply reads as "the object is born on its layer".

I considered a separate `MakeOn` or similar rather than widening `Make`. But the whole file favours one helper with optional trailing parameters; `Label`, `Picture` and `Btn` all do this. A parallel method would make callers choose between two nearly identical builders. I also considered having the parent's layer inherited. That would be surprising next to Unity's own behaviour, and walls and balls usually share a parent while needing different layers.

On top of that come three world builders, each building on the previous one the way `Btn` builds on `Picture`. `Piece` makes a SpriteRenderer on a layer. It takes the sprite name and resolves it through `Art`, treating null as "no sprite" exactly as `Picture` does, and it takes a sorting order that defaults to 0. `Solid` adds a BoxCollider2D to a Piece, with an explicit width and height and an optional trigger flag. `Body` adds a Rigidbody2D to a Solid. It has a gravity scale defaulting to 0, since a breakout ball or a floating brick should not fall. It also has a kinematic switch and fixed rotation, so a sprite does not spin when a ball strikes it off-centre.

I give the collider an explicit size rather than deriving it from the sprite's bounds. The UI helpers already size everything explicitly with w and h. An explicit size also lets invisible walls (sprite null) still collide. And it does not depend on how the host's sprite type reports bounds, which I would still have to check. I avoid naming the sprite helper `Sprite`. That would compile, because type lookup ignores methods, but it would sit confusingly next to `public static Sprite Art`.

For masks, `Layer` gains a `Mask(params int[] layers)` that ORs `1 << layer` over its arguments. The constants stay exactly as they are, only reformatted onto their own line inside braces, so `Scenes.Layer.Wall` and friends keep their values. With the present lines, a caller wanting bricks and walls has to write the shifts itself. With the new one, `Layer.Mask(Layer.Brick, Layer.Wall)` gives (1 << 9) | (1 << 8), that is 512 + 256 = 768. `Layer.Mask()` with no arguments gives 0, which matches nothing. That is the honest answer for an empty set.

A concrete object shows the difference. Today `Make("Ball", null, 1, 2)` gives a GameObject at (1, 2, 0) on layer 0, and the caller still has to set layer 12 and add the renderer, collider and body. After the change, `Body("Ball", null, 1, 2, 0.5f, 0.5f, "Ball", Layer.Ball)` gives a Rigidbody2D on a GameObject at (1, 2, 0) on layer 12. That object carries a SpriteRenderer showing the "Ball" sprite at sorting order 0, a non-trigger 0.5 by 0.5 box, gravity scale 0, a dynamic body type and frozen rotation. `Make("Ball", null, 1, 2)` itself still gives the same object as today.

Edge cases are few. Layer numbers outside 0 to 31 are the caller's mistake, as they would be when setting `layer` directly; I do not clamp them. `Solid` and `Body` have no default layer, unlike `Piece`, because a collider on Default is almost always an oversight in this game. A trigger body is not offered through `Body`. A caller who needs one can set `isTrigger` on the returned body's collider, which keeps the signature from sprawling. The header comment still says only "small helpers", so I widen it to mention world objects. I also extend `Make`'s summary to say which layer an object lands on. No other comment becomes false.

Nothing existing changes behaviour. That covers `Register`, the UI helpers, `Popup`, `MainCamera` and `Common` with its ad units and canvas. The sound lookups through `Sfx` that the controls tests use go through an untouched method. The Game builder can move to the new helpers later; it does not have to for this to compile.

A test should pin down several things. `Layer.Mask(Layer.Brick, Layer.Wall)` must equal 768 and `Layer.Mask()` must equal 0. `Make` without a layer must still land on 0, and with `Layer.Ball` on 12. `Solid` must report its size and trigger flag as given. `Body` must come out with the requested gravity scale, the dynamic or kinematic type as asked, frozen rotation, and its object on the requested layer. `Piece` with a null sprite must leave the renderer's sprite null.

@@ -1,4 +1,5 @@
-// Host side: builds the scenes in code (in place of Unity's scene files); registration and small helpers.
+// Host side: builds the scenes in code (in place of Unity's scene files); registration and small helpers for UI and
+// for world objects (sprites, colliders and bodies on the Game scene's layers).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,7 +9,18 @@
 public static class Scenes
 {
     /// <summary>Layers of the Game scene.</summary>
-    public static class Layer { public const int Wall = 8, Brick = 9, Crow = 10, Item = 11, Ball = 12, Floor = 13, Rocket = 14; }
+    public static class Layer
+    {
+        public const int Wall = 8, Brick = 9, Crow = 10, Item = 11, Ball = 12, Floor = 13, Rocket = 14;
+
+        /// <summary>The mask that holds the given layers, for raycasts and collision queries.</summary>
+        public static int Mask(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers) mask |= 1 << layer;
+            return mask;
+        }
+    }
 
     public static void Register()
     {
@@ -19,17 +31,18 @@
     public static Sprite Art(string name) => Resources.Load<Sprite>("Sprites/" + name);
     public static AudioClip Sfx(string name) => Resources.Load<AudioClip>("Sounds/" + name);
 
-    /// <summary>A GameObject under parent at world position (x, y).</summary>
-    public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
+    /// <summary>A GameObject under parent at world position (x, y), on the given layer (Default unless told).</summary>
+    public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, int layer = 0)
     {
         GameObject go = new GameObject(name);
+        go.layer = layer;
         go.transform.SetParent(parent, false);
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
-    public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
-        => Make(name, parent, x, y).AddComponent<T>();
+    public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, int layer = 0) where T : Component
+        => Make(name, parent, x, y, layer).AddComponent<T>();
 
     /// <summary>A UI object: its world position is its screen position (or its world one, in world space).</summary>
     public static RectTransform Rect(string name, Transform parent, float x, float y, float w, float h)
@@ -98,6 +111,36 @@
         return camera;
     }
 
+    /// <summary>A world sprite under parent at (x, y) on the given layer, drawn at the given sorting order
+    /// (higher in front); a null sprite leaves it blank.</summary>
+    public static SpriteRenderer Piece(string name, Transform parent, float x, float y, string sprite, int layer = 0, int order = 0)
+    {
+        SpriteRenderer renderer = Add<SpriteRenderer>(name, parent, x, y, layer);
+        renderer.sprite = sprite == null ? null : Art(sprite);
+        renderer.sortingOrder = order;
+        return renderer;
+    }
+
+    /// <summary>A Piece with a w by h box collider; a trigger one reports overlaps instead of blocking.</summary>
+    public static BoxCollider2D Solid(string name, Transform parent, float x, float y, float w, float h, string sprite, int layer, bool trigger = false, int order = 0)
+    {
+        BoxCollider2D box = Piece(name, parent, x, y, sprite, layer, order).gameObject.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(w, h);
+        box.isTrigger = trigger;
+        return box;
+    }
+
+    /// <summary>A Solid that moves: a dynamic body under the given gravity scale (0 floats), kinematic when asked,
+    /// never spun by hits.</summary>
+    public static Rigidbody2D Body(string name, Transform parent, float x, float y, float w, float h, string sprite, int layer, float gravity = 0, bool kinematic = false, int order = 0)
+    {
+        Rigidbody2D body = Solid(name, parent, x, y, w, h, sprite, layer, false, order).gameObject.AddComponent<Rigidbody2D>();
+        body.gravityScale = gravity;
+        body.bodyType = kinematic ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
+        body.freezeRotation = true;
+        return body;
+    }
+
     /// <summary>The EventSystem, the ads (a second copy removes itself) and the screen-space Canvas.</summary>
     public static Transform Common()
     {
